Integer entry on the equipment program screens handles some input badly. When the allowed range starts at 0, typing 0 writes nothing and just shows the range prompt again, so an operator cannot set such a value to zero. Text that does not convert raises two warnings for one mistake, and a number outside the range gets a warning that never says what the range is.

Any integer inside the range, zero included, should be written, even when the operator simply confirms the 0 already in the box. Every refused entry should give exactly one warning and one log entry, both stating the allowed range. Address-based and key-based entry must behave the same.

The trouble sits in the two setTextBoxValueInt overloads. Both show an input box, convert the answer to a ushort and then branch on whether the result is zero. Only a nonzero value reaches the range comparison and the write. Zero goes to the else branch, which pushes the range prompt as a warning, logs it and writes nothing.

The root cause is that zero has two jobs. It is a number the operator can type, and it is also what value holds when Convert.ToUInt16 throws, because the inner catch only warns and lets execution continue. After that point the code cannot tell a typed 0 from text that failed to convert, so it treats both as an empty entry.

Take a range of 0 to 100 and an entry of 0. Today value is 0, the outer condition fails, and the operator is told to enter a value between 0 and 100, which is what they just did. With the new check, 0 parses, is not below 0 and not above 100, so it goes straight to SetProgData. With a range of 1 to 100, the same 0 is still refused, now because it lies below low and not because it is zero.

Now take a range of 1 to 100 and an entry of 70000. Convert.ToUInt16 throws because the number does not fit a ushort, the inner catch pushes the general warning about fitting the range, and then value is still 0, so the else branch pushes the range prompt as well. That is two warnings and two log entries for one mistake. An entry of 150 has the opposite flaw: it gets a single warning, but one that asks for a value that fits the range without naming it. Under the new lines both entries give one warning and one log entry reading 1~100.

I want conversion failure to be its own outcome, so I replace the nested try with ushort.TryParse on the answer's text. It accepts the same whole numbers under the current culture as Convert.ToUInt16 does for a string, so nothing that converts today stops converting. Parse failure, too low and too high join in one condition with one body: warn, log, return. The remainder test against 1 goes away, since it is always true for a ushort.

For the wording I keep the range text that is already used as the prompt and as the zero warning, and drop the general one. The general text only says that the number must fit, while the range text also gives the limits, so it serves every kind of refusal. The English version says Integration where Integer is probably meant. I leave that wording alone, because it is a matter of text and does not affect what is accepted or written.

The bodies of the two overloads differ in substance only in the final SetProgData call, one taking an address and the other a key. Repairing the condition twice would work, but it leaves two long copies that have to be kept in step by hand, and the request is precisely that both forms behave alike. I would rather have one private routine own the dialog and the checks, with each overload supplying just its write.

There are two ways to split that. The routine could return the accepted number and let each overload write it, or it could take the write as an Action of ushort. I choose the second because of error handling. Today the SetProgData call sits inside the outer try, so an exception from the write is shown in a message box and logged. Calling the delegate inside that same try keeps this behaviour without repeating the catch in each overload.

The two public overloads keep their names, parameters and virtual modifier, so a derived screen that calls or overrides either one still compiles. The lambdas call the virtual SetProgData overloads with the same equip_name and equip_id properties, and the type of address or key picks the right one. An override of SetProgData in a derived screen is therefore still reached. Direct writes, such as the program number that one screen sends by key through SetProgData, do not pass through this dialog at all.

One consequence deserves attention. The box opens with DefaultResponse 0, so with a range starting at 0, pressing OK without typing now writes 0, where today it only produces the prompt warning. I accept that, since the operator sees the 0 and confirms it, and cancelling still returns early on a null result with no message and no write. Starting with an empty box instead would change the dialog for every range and would lean on how the numeric mask treats empty text, which I would rather not depend on.

A derived screen may pass a low of 0 and quietly rely on zero never arriving. That would be odd, since the prompt offers 0 as valid, but the ranges the screens pass still have to be checked. Where zero is truly unwanted, the right remedy is a low of 1, and then prompt, check and warning all agree.

The prompt text also deserves a single home. It is built from AppData.m_lang in several places today, with the same Korean and English strings each time. I put it in a small private function beside the language hook and build it once per dialog, before the box opens. The prompt and any later warning are then literally the same string, so they cannot name different limits.

The comments have to move with the behaviour. The remark that zero never reaches SetProgData and the one explaining the double warning both become false, so they go. The summary on the key overload, which describes a parallel copy of the checks, should now say that the dialog is shared. The header can also mention that a refused entry gets a single warning that names the range. The error text in the outer catch stays as it is for both forms.

A test needs some way to supply the dialog's answer, which probably means driving the input box or checking by hand. The cases worth pinning are 0 with ranges 0 to 100 and 1 to 100, both limits themselves, 150 and 70000 against 1 to 100, non-numeric text, and cancel. Each should be run through the address form and the key form, counting writes, warnings and log entries: one write and no warning for an accepted value, no write and exactly one warning for a refused one, and nothing at all for cancel. A write that throws should still end in the message box and the error log.

@@ -4,8 +4,8 @@
  * data shapes by equipment name, fetches it through GetProgData or GetProgData_RW3, and passes it
  * to updateProgData or updateProgData_RW3, which derived screens fill in. Edits flow the other
  * way: setTextBoxValueInt asks the user for an integer, range-checks it and writes it through
- * SetProgData, while the other Set methods forward straight to AppData.pMgr. Polling does nothing
- * until equip_name is set.
+ * SetProgData, or gives one warning that names the range, while the other Set methods forward
+ * straight to AppData.pMgr. Polling does nothing until equip_name is set.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +70,17 @@
             setLanguage();
         }
         public virtual void setLanguage() { }
+        /// <summary>
+        /// Text that asks for an integer from low to high, used both as the prompt and as the
+        /// warning for a refused entry. It is Korean when AppData.m_lang equals LANG.KOR, and
+        /// English otherwise.
+        /// </summary>
+        private string intRangeText(UInt16 low, UInt16 high)
+        {
+            if (AppData.m_lang == (int)AppData.LANG.KOR)
+                return "값을 입력해주세요. (입력가능범위 " + low.ToString() + "~" + high.ToString() + " 사이의 정수) ";
+            return "Please enter a value. (Integration " + low.ToString() + "~" + high.ToString() + ")";
+        }
         public virtual void initSettingTimer()
         {
             try
@@ -176,15 +187,22 @@
         public virtual void EquipProgAddList(string step, double[] data) { }
         /// <summary>
         /// Prompts for an integer in [low, high] and writes it to a register address through
-        /// SetProgData.
+        /// SetProgData. Zero is written like any other value when low is 0.
         /// </summary>
         public virtual void setTextBoxValueInt(UInt16 low, UInt16 high, UInt16 address)
         {
+            askValueInt(low, high, value => SetProgData(equip_name, equip_id, address, value));
+        }
+        /// <summary>
+        /// Dialog and checks shared by both setTextBoxValueInt overloads. write is called once with
+        /// an accepted value, and not at all when the entry is refused or the dialog is cancelled.
+        /// It runs inside the try below, so a failing write is shown and logged here too.
+        /// </summary>
+        private void askValueInt(UInt16 low, UInt16 high, Action<ushort> write)
+        {
             try
             {
-                int lang = AppData.m_lang;
-                ushort value = 0;
-                string str = "";
+                string str = intRangeText(low, high);
                 // The numeric mask limits what can be typed, but the result is still converted and
                 // range-checked below.
                 TextEdit editor = new TextEdit
@@ -192,9 +210,7 @@
                     Properties = { Mask = { MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric } }
                 };
                 XtraInputBoxArgs args = new XtraInputBoxArgs();
-                // The prompt language follows AppData.m_lang: the Korean text when it equals
-                // LANG.KOR, and English otherwise.
-                str = lang == (int)AppData.LANG.KOR ? "값을 입력해주세요. (입력가능범위 " + low.ToString() + "~" + high.ToString() + " 사이의 정수) " : "Please enter a value. (Integration " + low.ToString() + "~" + high.ToString() + ")";
+                // The same text comes back as the warning below, so both name the same limits.
                 args.Prompt = str;
                 args.Caption = "알림판";
                 args.DefaultResponse = 0;
@@ -206,42 +222,18 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Text that is not a whole number, or that falls outside 0 to 65535 such as
-                    // 70000, throws here. value then stays 0, so after this warning the else
-                    // branch below also repeats the range prompt.
-                    value = Convert.ToUInt16(o != null ? o.ToString() : null);
-                }
-                catch
-                {
-                    str = lang == (int)AppData.LANG.KOR ? "범위에 맞는 값을 입력해주세요(정수)" : "Please enter a value that fits the range(integer)";
-                    AppData.pMgr.PushThreadPop(str);
-                    AppData.WriteLog((int)AppData.LOGTYPE.LOGINFO, "WARN: 범위에 맞는 값 입력해주세요(정수)");
-                }
-                // Zero never reaches SetProgData, even when low is 0; it is handled like an empty
-                // entry.
-                if (value != 0)
-                {
-                    // With low 1 and high 100, entering 50 writes 50 to address, while entering
-                    // 150 only pushes the range warning.
-                    if (value >= low && value <= high && value % 1 == 0)
-                    {
-                        SetProgData(equip_name, equip_id, address, value);
-                    }
-                    else
-                    {
-                        str = lang == (int)AppData.LANG.KOR ? "범위에 맞는 값을 입력해주세요(정수)" : "Please enter a value that fits the range(integer)";
-                        AppData.pMgr.PushThreadPop(str);
-                        AppData.WriteLog((int)AppData.LOGTYPE.LOGINFO, "WARN: 범위에 맞는 값 입력해주세요(정수)");
-                    }
-                }
-                else
-                {
-                    str = lang == (int)AppData.LANG.KOR ? "값을 입력해주세요. (입력가능범위 " + low.ToString() + "~" + high.ToString() + " 사이의 정수) " : "Please enter a value. (Integration " + low.ToString() + "~" + high.ToString() + ")";
+                ushort value;
+                // Text that is not a whole number, or that does not fit a ushort such as 70000,
+                // fails to parse and is refused in the same way as a number outside the range.
+                // With low 1 and high 100, entering 50 writes 50, while 0 and 150 only give the
+                // warning; with low 0, entering 0 writes 0.
+                if (!ushort.TryParse(o.ToString(), out value) || value < low || value > high)
+                {
                     AppData.pMgr.PushThreadPop(str);
                     AppData.WriteLog((int)AppData.LOGTYPE.LOGINFO, str);
-                }
+                    return;
+                }
+                write(value);
             }
             catch (Exception ex)
             {
@@ -250,69 +242,13 @@
             }
         }
         /// <summary>
-        /// Uses the same dialog, conversion and range checks as the address overload; a valid value
-        /// goes to the key-based SetProgData, which calls SetData instead of SetProgMgr.
+        /// Shares its dialog and range checks with the address overload through askValueInt; a
+        /// valid value goes to the key-based SetProgData, which calls SetData instead of
+        /// SetProgMgr.
         /// </summary>
         public virtual void setTextBoxValueInt(UInt16 low, UInt16 high, string key)
         {
-            try
-            {
-                string str = "";
-                ushort value = 0;
-                int lang = AppData.m_lang;
-
-                TextEdit editor = new TextEdit
-                {
-                    Properties = { Mask = { MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric } }
-                };
-                XtraInputBoxArgs args = new XtraInputBoxArgs();
-                str = lang == (int)AppData.LANG.KOR ? "값을 입력해주세요. (입력가능범위 " + low.ToString() + "~" + high.ToString() + " 사이의 정수) " : "Please enter a value. (Integration " + low.ToString() + "~" + high.ToString() + ")";
-
-                args.Prompt = str;
-                args.Caption = "알림판";
-                args.DefaultResponse = 0;
-                args.Editor = editor;
-                object o = XtraInputBox.Show(args);
-                if (o == null)
-                {
-                    return;
-                }
-                try
-                {
-                    value = Convert.ToUInt16(o != null ? o.ToString() : null);
-                }
-                catch
-                {
-                    str = lang == (int)AppData.LANG.KOR ? "범위에 맞는 값을 입력해주세요(정수)" : "Please enter a value that fits the range(integer)";
-                    AppData.pMgr.PushThreadPop(str);
-                    AppData.WriteLog((int)AppData.LOGTYPE.LOGINFO, "WARN: 범위에 맞는 값 입력해주세요(정수)");
-                }
-
-                if (value != 0)
-                {
-                    if (value >= low && value <= high && value % 1 == 0)
-                    {
-                        SetProgData(equip_name, equip_id, key, value);
-                    }
-                    else
-                    {
-                        str = lang == (int)AppData.LANG.KOR ? "범위에 맞는 값을 입력해주세요(정수)" : "Please enter a value that fits the range(integer)";
-                        AppData.pMgr.PushThreadPop(str);
-                        AppData.WriteLog((int)AppData.LOGTYPE.LOGINFO, "WARN: 범위에 맞는 값 입력해주세요(정수)");
-                    }
-                }
-                else
-                {
-                    str = lang == (int)AppData.LANG.KOR ? "값을 입력해주세요. (입력가능범위 " + low.ToString() + "~" + high.ToString() + " 사이의 정수) " : "Please enter a value. (Integration " + low.ToString() + "~" + high.ToString() + ")";
-                    AppData.pMgr.PushThreadPop(str);
-                    AppData.WriteLog((int)AppData.LOGTYPE.LOGINFO, str);
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("ERROR: setTextBoxValueInt_of4()..." + ex.Message.ToString());
-                AppData.WriteLog((int)AppData.LOGTYPE.LOGERROR, "ERROR: setTextBoxValueInt_of4()..." + ex.Message.ToString());
-            }
+            askValueInt(low, high, value => SetProgData(equip_name, equip_id, key, value));
         }
         /// <summary>
         /// Writes one value at a register address through the manager; the overload below writes by
